The host only has `wait <seconds>` for letting the game run. A script that waits for a server reply or a scene change has to guess a time. If it guesses too short, the next `click` finds no object. If it guesses too long, every run is slow.

I want `wait` to take an optional object path, and optionally a label text. The game would then run until that object is active, and the label shows the text if one is given, or until the seconds run out. If the object never shows up, the host should say so. A plain `wait <seconds>` must behave exactly as it does today.

Today the `wait` case parses all of `words[1]` as a float with the invariant culture and passes it to `Run`. `Run` steps the engine in a loop, one `Engine.frameTime` per step, and sleeps that long in real time. So `wait` can only burn a fixed amount of time. The doc comment on `Run` says it runs in real time so that server replies arrive as they would on a device. That means a reply can come at any point, and the script writer has no way to know when.

The usual pattern is a `wait` followed by a `click` on a popup or button. If the button is not active yet, `click` prints "(no active object …)" and the script goes on in the wrong state. The only defence today is a generous fixed wait, which makes every run as slow as the worst case.

I will extend `wait` rather than add a separate command. Every existing script uses `wait <seconds>` and must keep working. Anything after the first space is currently not a number, so `float.Parse` would throw. For example, `wait 10 UI Root/Popup` today hands "10 UI Root/Popup" to `float.Parse`, gets a FormatException, and nothing in `Execute` or `Main` catches it. That form is free to take a new meaning.

The new form is `wait <seconds> [<object path>[=<text>]]`. The seconds come first because object paths may contain spaces, and `words[1].Split(' ', 2)` cleanly separates the number from the rest. The `=` split matches the syntax `type` already uses for `<path>=<text>`, so readers of a script see the same shape twice. When a text is given, the check looks at the object's `UILabel`. `Print` already reads `UILabel.text` for `screen`, so this is what a script author sees there.

To avoid two copies of the frame loop, I move the loop into a new `RunUntil(float seconds, Func<bool> done)` that returns whether `done` held. `Run` becomes a call to it with a condition that never holds. `Func` comes from `System`, which is already imported.

Inside the loop, the condition is checked before each step, so an object that is already active ends the wait at once without spending a frame. After the loop, the condition is checked once more, so something that appears on the very last step still counts. For plain `Run`, the condition is always false. The loop bounds, the `Engine.isRunning` test, the `Engine.Step` call and the sleep stay exactly as they are, so timing for every other command is unchanged.

The condition itself is a small `IsShown(path, text)` helper. It uses `GameObject.Find`, which only finds active objects, the same as `click` and `press`. With no text, any found object counts. With a text, the object needs a `UILabel` whose `text` equals the given text exactly. An empty text after `=` means "shows an empty label". That is distinct from giving no `=` at all, which I represent with null.

On timeout, the host prints "(<path> not shown after <seconds> seconds)", echoing what was typed. This follows the parenthesised style of the other messages, and the script output makes the failure obvious. After a successful wait, nothing is printed, like every other command that succeeds.

Edge cases follow from the split. `wait 2` has no second part, so it goes straight to `Run(2f)`, the same as before. `wait` with nothing after it still indexes `words[1]` and fails as it does today; I do not change that. A path with spaces, such as `wait 10 UI Root/Main Menu=Start`, splits into "10" and "UI Root/Main Menu=Start", then into the path "UI Root/Main Menu" and the text "Start". A label text containing `=` keeps everything after the first `=`, as `type` does. If the engine stops during the wait, the loop ends and the final check runs once against whatever is left.

Here are two examples at the default 30 frames a second. With `wait 3`, old and new both step about 90 frames. With `wait 10 UI Root/Popup`, where the popup opens 1.2 seconds in, the old code throws on parsing. The new code returns after roughly 36 steps, about 1.2 seconds of real time, and prints nothing. If the popup never opens, the new code runs the full 10 seconds and prints "(UI Root/Popup not shown after 10 seconds)".

The header comment and the help text in the `default` case both list `wait <seconds>`, so both need the optional part. A test should pin down four things. First, `wait 1` still takes the whole second. Second, waiting for an object that is already active returns without stepping. Third, a label text that never matches ends at the timeout with the message. Fourth, a path with spaces is found.

@@ -11,7 +11,10 @@
 //   open <url>                 opens the game with a link, as the device does: keeps the link and
 //                              tells the game's SchemeController
 //   focus <off|on>             the game loses or gets back the focus, as when it leaves and comes back
-//   wait <seconds>             lets the game run
+//   wait <seconds> [<object path>[=<text>]]
+//                              lets the game run; with a path, stops as soon as the object is
+//                              active (and, with a text, its UILabel shows that text), or says that
+//                              it was not shown in time
 //   screen                     prints the active objects with their label texts, sprites, textures
 //                              and sprite renderers' colours
 //   quit
@@ -115,7 +118,13 @@
                 input.GetComponent<UIInput>().value = pathAndText.Length > 1 ? pathAndText[1] : string.Empty;
                 break;
             case "wait":
-                Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                string[] secondsAndPath = words[1].Split(' ', 2);
+                float seconds = float.Parse(secondsAndPath[0], CultureInfo.InvariantCulture);
+                if (secondsAndPath.Length < 2) { Run(seconds); break; }
+                string[] awaited = secondsAndPath[1].Split('=', 2);
+                string awaitedText = awaited.Length > 1 ? awaited[1] : null;
+                if (!RunUntil(seconds, () => IsShown(awaited[0], awaitedText)))
+                    Console.WriteLine("(" + secondsAndPath[1] + " not shown after " + secondsAndPath[0] + " seconds)");
                 break;
             case "screen":
                 foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
@@ -130,7 +139,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("(commands: click <path>, press <path>, key <name>, touch, open <url>, focus <off|on>, type <path>=<text>, wait <seconds>, screen, quit)");
+                Console.WriteLine("(commands: click <path>, press <path>, key <name>, touch, open <url>, focus <off|on>, type <path>=<text>, wait <seconds> [<path>[=<text>]], screen, quit)");
                 break;
         }
     }
@@ -141,11 +150,33 @@
     /// </summary>
     static void Run(float seconds)
     {
+        RunUntil(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Frames as in Run, but stops as soon as done holds; tells whether it held.
+    /// </summary>
+    static bool RunUntil(float seconds, Func<bool> done)
+    {
         for (float time = 0f; time < seconds && Engine.isRunning; time += Engine.frameTime)
         {
+            if (done()) return true;
             Engine.Step();
             Thread.Sleep((int)(Engine.frameTime * 1000));
         }
+        return done();
+    }
+
+    /// <summary>
+    /// Whether the object at path is active and, when text is not null, its UILabel shows text.
+    /// </summary>
+    static bool IsShown(string path, string text)
+    {
+        GameObject shown = GameObject.Find(path);
+        if (shown == null) return false;
+        if (text == null) return true;
+        UILabel label = shown.GetComponent<UILabel>();
+        return label != null && label.text == text;
     }
 
     static void Print(Transform transform, string indent)
